The error log reader spells out the log file's XML layout as bare string literals scattered through two methods. The "Message" element and "No" attribute names appear both in the loop that finds the resume point and in the per-message reader. Each of the six message fields is read by its own copy of the same find-then-read block. That makes the layout hard to see at a glance, and a renamed tag would have to be fixed in several places. I want each name in the layout defined once and the field reading expressed once, with exactly the same messages, values and skipping behaviour as today.

Today LoadXmlFile moves the reader to the "Messages" element and loops over the following nodes. It looks for elements named "Message" and compares their "No" attribute with the last stored number to find where to resume. For every later message it hands a subtree reader to AddXMLMessage. That method again searches for "Message", reads "No" and "Category", and then reads Date, Time, MethodName, Info, Message1 and Message2. Each of those six reads is a three-line if block that calls ReadToFollowing with a literal name and, on success, assigns ReadElementContentAsString to one property.

So the structure of the external log file exists only implicitly. It is spread over ten distinct string literals, two of which ("Message" and "No") are written in both methods. The six field blocks differ only in the element name and the target property, and that repetition makes up most of AddXMLMessage.

I plan to collect the element and attribute names as private constants next to the message list, so the file's schema reads in one spot. Both methods will then use them. I also plan to add a small private static helper that takes the reader and an element name. It moves forward with ReadToFollowing and returns ReadElementContentAsString when the element is found, or string.Empty when it is not. AddXMLMessage then becomes six one-line assignments in the same order as before.

I considered keeping the if blocks and only swapping in the constants. That would leave the real duplication, the repeated find-then-read pattern, in place. I also considered a table of name and setter pairs, but on this platform that needs delegates for each property. It would be heavier than the problem warrants and harder to read than six plain assignments. A helper returning a string keeps each line self-explanatory.

The one behavioural difference to check is that the assignment now always runs. Before, a missing field left the property untouched. Every backing field of XmlErrorMessage starts as "" and the getters return "" for null, so an untouched property reads as "". Now the property is set to string.Empty, which also reads as "". ReadElementContentAsString never returns null, so a found field gives the same text either way. The order of the ReadToFollowing calls is unchanged, so the forward-only search still behaves the same. If an earlier field is absent, the reader runs to the end of the subtree and every later helper call returns empty. The existing comment describing this stays true and can stay.

Exceptions also travel the same way. If ReadElementContentAsString throws, for instance on an element with child elements, the exception now leaves the helper. It is caught by the same try/catch in AddXMLMessage and reported through ExceptionHandler.HandleException under "AddXMLMessage", as before. The helper adds no catch of its own.

Take a message with No="18", Category="2" and Date, Time and MethodName present but no Info element. Under the present lines, ErrNumber is "18", ErrCategory is "2", the three present fields get their text, and ReadToFollowing("Info") fails. Message1 and Message2 are then never found, and those three properties keep their initial "". Under the new lines the helper returns string.Empty for Info, Message1 and Message2, and the visible values are identical. Now take a list whose last number is "17" and a file with messages 15 to 19. The condition still compares GetAttribute(NumberAttribute), which is "No", with "17". So 15, 16 and 17 are skipped and 18 and 19 are added, as now.

Nothing outside the class changes. ErrorMessages, LoadXmlFile, Dispose and the XmlErrorMessage properties keep their names and results. The view that parses ErrDate and cuts ErrTime at the last colon gets the same strings. The constants and the helper are private, so no caller can depend on them, and the strings they hold are exactly the literals used today. The file format the controller writes is untouched.

The existing tests cover much of this. One checks a single loaded entry's number, category, method name, info text and both messages. Another checks that numbers "1" and "2" load in order. A test worth adding would feed a message missing a middle field, such as Info. It should assert that Info, Message1 and Message2 come back as empty strings while Date, Time and MethodName keep their text. That pins down the forward-search behaviour the helper must preserve.

The resulting class should read top-down more clearly. The constants at the top describe what the log looks like, LoadXmlFile decides which messages to take, and AddXMLMessage maps fields to properties in six lines. The helper holds the one rule for reading a field and falling back to an empty string when it is absent.

@@ -31,6 +31,18 @@
         /// the next LoadXmlFile.
         /// </summary>
         private Collection<XmlErrorMessage> _errMsgList;
+
+        // Names of the elements and attributes used in the external error log file.
+        private const string MessagesElement = "Messages";
+        private const string MessageElement = "Message";
+        private const string NumberAttribute = "No";
+        private const string CategoryAttribute = "Category";
+        private const string DateElement = "Date";
+        private const string TimeElement = "Time";
+        private const string MethodNameElement = "MethodName";
+        private const string InfoElement = "Info";
+        private const string Message1Element = "Message1";
+        private const string Message2Element = "Message2";
 
         /// <summary>
         /// Gets all the loaded error messages.
@@ -179,7 +191,7 @@
                         xmlLogReader.XmlResolver = null;
                         xmlLogReader.MoveToContent();
                         //Move to messages
-                        xmlLogReader.ReadToFollowing("Messages");
+                        xmlLogReader.ReadToFollowing(MessagesElement);
 
                         /***************************************************************
                          * Now xmlLogReader is at "Messages" position, so we must 
@@ -189,11 +201,11 @@
                         {
                             //bReadLog is true when there are no previous messages in the error log
                             //or when last error is found (after this all messages should be loaded)
-                            if (xmlLogReader.NodeType == XmlNodeType.Element && xmlLogReader.Name == "Message")
+                            if (xmlLogReader.NodeType == XmlNodeType.Element && xmlLogReader.Name == MessageElement)
                             {
                                 // The marker message itself is not added; only the messages after
                                 // it are.
-                                if (bReadLog == false && xmlLogReader.HasAttributes && xmlLogReader.GetAttribute("No") == strLastError)
+                                if (bReadLog == false && xmlLogReader.HasAttributes && xmlLogReader.GetAttribute(NumberAttribute) == strLastError)
                                 {
                                     bReadLog = true;
                                 }
@@ -235,49 +247,26 @@
             {
                 // The subtree reader starts before the Message element, so this first search moves
                 // onto it and makes its No and Category attributes readable.
-                if (reader.ReadToFollowing("Message"))
+                if (reader.ReadToFollowing(MessageElement))
                 {
                     //After a new Message tag, the attributes number and type is read
                     XmlErrorMessage msg = new XmlErrorMessage();
                     if (reader.HasAttributes)
                     {
-                        msg.ErrNumber = reader.GetAttribute("No");
-                        msg.ErrCategory = reader.GetAttribute("Category");
+                        msg.ErrNumber = reader.GetAttribute(NumberAttribute);
+                        msg.ErrCategory = reader.GetAttribute(CategoryAttribute);
                     }
 
 
                     // Fields are searched forward in document order: Date, Time, MethodName, Info,
                     // Message1, Message2. If one is absent, the search runs to the end of this
                     // message, so that field and all later ones stay empty strings.
-                    if (reader.ReadToFollowing("Date"))
-                    {
-                        msg.ErrDate = reader.ReadElementContentAsString();
-                    }
-
-                    if (reader.ReadToFollowing("Time"))
-                    {
-                        msg.ErrTime = reader.ReadElementContentAsString();
-                    }
-
-                    if (reader.ReadToFollowing("MethodName"))
-                    {
-                        msg.ErrMethodName = reader.ReadElementContentAsString();
-                    }
-
-                    if (reader.ReadToFollowing("Info"))
-                    {
-                        msg.ErrInfoText = reader.ReadElementContentAsString();
-                    }
-
-                    if (reader.ReadToFollowing("Message1"))
-                    {
-                        msg.ErrMessage1 = reader.ReadElementContentAsString();
-                    }
-
-                    if (reader.ReadToFollowing("Message2"))
-                    {
-                        msg.ErrMessage2 = reader.ReadElementContentAsString();
-                    }
+                    msg.ErrDate = ReadFieldContent(reader, DateElement);
+                    msg.ErrTime = ReadFieldContent(reader, TimeElement);
+                    msg.ErrMethodName = ReadFieldContent(reader, MethodNameElement);
+                    msg.ErrInfoText = ReadFieldContent(reader, InfoElement);
+                    msg.ErrMessage1 = ReadFieldContent(reader, Message1Element);
+                    msg.ErrMessage2 = ReadFieldContent(reader, Message2Element);
                     // The message is added even when some fields were not found; those fields are
                     // left empty.
                     _errMsgList.Add(msg);
@@ -290,6 +279,22 @@
                 ExceptionHandler.HandleException(this, "AddXMLMessage", ex);
             }
         } // the end of AddXMLMessage()
+
+        /// <summary>
+        /// Moves the reader forward to the next element with the given name and returns
+        /// its content, or an empty string when no such element follows.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="elementName"></param>
+        /// <returns></returns>
+        private static string ReadFieldContent(XmlReader reader, string elementName)
+        {
+            if (reader.ReadToFollowing(elementName))
+            {
+                return reader.ReadElementContentAsString();
+            }
+            return string.Empty;
+        }
     }
 
 
